When the user shows all other sheets, every very hidden sheet triggers the same question, and nothing tells the user which sheet it is about. With two or more such sheets, the user is guessing which one OK will reveal. Ordinary hidden sheets are also already being unhidden while questions are still open, so the workbook is half changed during the prompts. The dialog should make clear in its sheet list which sheet each question concerns, and no sheet should change until every question is answered. Cancel must still skip only that one sheet, and the user's own selection must survive.

The present loop walks the sheets of the workbook once and does everything on the way. A sheet with `xlSheetHidden` is made visible and its list entry rewritten at once. A sheet with `xlSheetVeryHidden` first opens a message box with the key `sheet_deep_hide_warning`, and on OK gets the same treatment. So questions and changes alternate in whatever order the sheets stand in the workbook.

The weak point is that the call to `MessageBoxExt.Show` passes a fixed key, the buttons, the icon and the form, but nothing about the sheet. Two very hidden sheets therefore give two identical questions in a row. The code knows exactly which sheet it is on, since it uses `sht.Index - 1` to find the list entry right after the answer, yet the user never learns it before answering.

The second point follows from the single pass. `RunExcelApiActionsStart` is called before the loop, so each message box waits for the user while the Excel action bracket is open and some sheets have already been unhidden. If a question fails partway, the exception is logged and the sheets handled so far stay changed. I want the questions settled first and the changes made afterwards in one go.

Take a workbook whose sheets are Summary, Data, Keys and Rates, in that order. Summary is picked in the list, Data is hidden, and Keys and Rates are very hidden. Today Data becomes visible first, then two indistinguishable questions appear. If the user answers OK and then Cancel, Keys is shown and Rates stays very hidden, but the user has to rely on knowing the sheet order to realise that. With the new flow, list item 2 is highlighted during the first question and item 3 during the second. Only after the Cancel do Data and Keys become visible, and their entries turn into two spaces plus the name, such as "  Data". The final state for those answers is the same as before.

The obvious alternative is to put the sheet name into the message text. `MessageBoxExt.Show` is called here with what is probably a resource key, and I don't know that it can take an argument for the text. Composing my own string would bypass that lookup and could break whatever localisation sits behind it. The sheet list is already in the dialog and already holds one entry per sheet at a known position, so highlighting that entry identifies the sheet without touching the message at all.

Another option is one combined question for all very hidden sheets. That would mean fewer clicks, but it takes away the choice per sheet that the present code gives, where Cancel leaves just that one sheet alone. I keep one question per sheet and the same meaning for both buttons. The classifying loop keeps its shape; it now collects sheets into a list instead of changing them, and a second short loop does the unhiding.

Highlighting means moving the selection of `lstWorksheet`, which is also the user's own choice of the sheet to leave out. I take that choice from the list before the loop starts, so moving the highlight cannot change which sheet is skipped. The previous `SelectedIndex` goes back in a `finally` around the message box, so it returns after OK, after Cancel and also if the box throws. The selection handler is detached for the whole run, so neither move can fire it. This assumes a list with single selection, which is probably so because the code reads one picked sheet from its `Text`; with multiple selection the restore would need more care, so that setting is worth checking.

The action bracket now opens after the last question. The flag `apiActionsStarted` is still set directly after the start call, so a failure while collecting or asking skips the matching end call just as an early failure does today. A failure in the second loop can still leave some sheets shown and others not, as happens now, and I leave that alone. When nothing qualifies, the bracket still opens and closes around an empty loop, which keeps that path as it was.

I collect the sheet objects rather than names or positions, because the second loop then needs no lookup and reads `Index` at the moment it rewrites the entry. That rewrite occurs twice in the present code, and it moves into one small helper along with the remark about 1-based sheets and 0-based list items. The form is created elsewhere with its parameterless constructor, which this leaves untouched, so nothing changes for whoever opens the dialog.

A test, or a manual run against Excel if the prompt can't be driven automatically, should use one hidden and two very hidden sheets. It should pin down that the highlighted entry matches the sheet in each question, and that the hidden sheet is still hidden while a question is open. It should also check that OK then Cancel shows exactly the first very hidden sheet, and that the original selection is back afterwards. A workbook with only ordinary hidden sheets should ask nothing and behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Unhides every sheet in the workbook chosen in the dialog except the one picked in the sheet
- * list, and asks before each very hidden sheet. Each unhidden sheet's list entry gets its
+ * list. Each very hidden sheet is highlighted in the sheet list while its question is open, and
+ * all questions are answered before any sheet changes. Each unhidden sheet's list entry gets its
  * two-character marker replaced by two spaces. The list's selection handler is detached for the
  * whole run and reattached in finally, and the Excel action bracket is closed only if it was
  * opened.
@@ -10,6 +11,7 @@
 using SymeLia.Common.Units;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANLAVAN.Units;
 using LANLAVAN.Melretro.KLocalhost;
@@ -18,6 +20,31 @@
 {
     public partial class FrmWorkbookSheetShowHide : FrmBase 
     {
+        // Asks whether one very hidden sheet may be shown. The message does not name the sheet, so
+        // its list entry is highlighted while the question is open. The caller must have detached
+        // the selection handler, because the selection moves twice here.
+        private bool ConfirmVeryHiddenSheet(int itemIndex)
+        {
+            var selectedIndex = this.lstWorksheet.SelectedIndex;
+            try
+            {
+                this.lstWorksheet.SelectedIndex = itemIndex;
+                return MessageBoxExt.Show("sheet_deep_hide_warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK;
+            }
+            finally
+            {
+                // The user's own pick comes back whatever the answer was.
+                this.lstWorksheet.SelectedIndex = selectedIndex;
+            }
+        }
+
+        // Replaces the two-character marker of a list entry by two spaces. Sheet Index is 1-based
+        // while list items are 0-based, so callers pass 3 for sheet 4.
+        private void ClearHiddenMarker(int itemIndex)
+        {
+            this.lstWorksheet.Items[itemIndex] = "  " + VBString.Mid(this.lstWorksheet.Items[itemIndex].ToString(), 3);
+        }
+
         private void btnShowOtherSheet_Click(object sender, EventArgs e)
         {
             var apiActionsStarted = false;
@@ -38,10 +65,9 @@
                 var sheetName = VBString.Mid(lstWorksheet.Text, 3);
                 var wb = KWindow.GetWorkbookFromWindow(gxlApp.Windows[workbookName]);
                 var thewb = wb.Sheets[sheetName];
-                KApplication.RunExcelApiActionsStart();
-                // Set only after the start call, so a return or a throw before this point skips
-                // the matching end call in finally.
-                apiActionsStarted = true;
+                // This loop only collects sheets and asks the questions. Nothing changes until
+                // every question is answered, and no message box opens inside the action bracket.
+                var sheetsToShow = new List<object>();
                 foreach (dynamic sht in wb.Sheets)
                 {
                     if (sht.Name != sheetName)
@@ -51,24 +77,29 @@
                             case (int)XlSheetVisibility.xlSheetVisible:
                                 continue;
                             case (int)XlSheetVisibility.xlSheetHidden:
-                                sht.Visible = KSheet.GetSheetVisible;
-                                // Sheet Index is 1-based while list items are 0-based, so sheet 4
-                                // rewrites item 3.
-                                this.lstWorksheet.Items[sht.Index - 1] = "  " + VBString.Mid(this.lstWorksheet.Items[sht.Index - 1].ToString(), 3);
+                                sheetsToShow.Add(sht);
                                 continue;
                             case (int)XlSheetVisibility.xlSheetVeryHidden:
                                 // Very hidden sheets are confirmed one at a time, and Cancel
                                 // leaves that sheet as it is.
-                                if (MessageBoxExt.Show("sheet_deep_hide_warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
+                                if (ConfirmVeryHiddenSheet((int)sht.Index - 1))
                                 {
-                                    sht.Visible = KSheet.GetSheetVisible;
-                                    this.lstWorksheet.Items[sht.Index - 1] = "  " + VBString.Mid(this.lstWorksheet.Items[sht.Index - 1].ToString(), 3);
+                                    sheetsToShow.Add(sht);
                                 }
                                 // This leaves only the switch, so the loop goes on to the next
                                 // sheet.
                                 break;
                         }
                     }
+                }
+                KApplication.RunExcelApiActionsStart();
+                // Set only after the start call, so a return or a throw before this point skips
+                // the matching end call in finally.
+                apiActionsStarted = true;
+                foreach (dynamic sht in sheetsToShow)
+                {
+                    sht.Visible = KSheet.GetSheetVisible;
+                    ClearHiddenMarker((int)sht.Index - 1);
                 }
             }
             catch (Exception ex)
